The share bar opens on the tablet format every time it appears, whatever the user picked before. Someone who always shares for desktop has to switch the toggle on every share, and if they forget, they get the wrong export. The bar should open on the format the user picked last, including after an app restart, and on tablet if they have never picked one.

Each time the bar is enabled, OnEnable ends by assigning ExportMode.Tablet to SelectedExportMode, and the comment above it says this is deliberate. The button handlers OnSetShareTablet and OnSetShareDesktop assign the same property and do nothing else. So a choice of desktop lasts only until the bar is next enabled, when it is overwritten. LobbyProgramShareModus calls FadeIn and FadeOut on this bar, so the bar is probably enabled afresh for each share, and a desktop user pays for the reset every time.

The smallest fix would be to drop the assignment in OnEnable and let the property keep its value while the bar is hidden. That would not survive a restart, and it would also skip the assignment that probably puts the toggle's look in order on opening. I prefer to keep assigning in OnEnable and only change where the value comes from. PlayerPrefs suits a single per-device preference and comes with UnityEngine. The write belongs in the two button handlers, not in the property setter: the setter also runs when the bar opens, and merely opening it should not record a choice nobody made. Both handlers go through one helper that sets the property and stores the pick.

I store the enum's name instead of its number, so reordering ExportMode later cannot silently swap the meaning of a saved value. On reading, only the exact text Desktop gives desktop; everything else, including the empty default for a missing key, gives tablet. First-time users therefore still see what they see today, and an unexpected value cannot leave the bar in an undefined state. I also call PlayerPrefs.Save right after a pick, because a tablet app may be killed in the background without a clean quit, and picks are rare enough that the write does not matter.

Take a user who taps desktop, finishes, and opens the bar again. Under the present lines the second opening assigns ExportMode.Tablet, so desktop is lost. Under the new ones the tap stores Desktop, OnEnable reads it back and assigns ExportMode.Desktop. If the user then taps tablet, Tablet is stored and the next opening is on tablet. With nothing stored, both the old and the new lines open on tablet.

The comment in OnEnable becomes false and has to change with the behaviour. The two public handlers keep their names and signatures, though any other code that calls them would now also record a pick; that seems right, since they stand for a button press. A test should clear the key and check that the bar opens on tablet, pick desktop, disable and enable the bar and check that desktop is selected, then do the same for tablet. It should also put an unknown string under the key and expect tablet, and confirm that enabling the bar without a pick leaves the key unset.

@@ -126,8 +126,8 @@
 
             lobbyProgramContainer.AddEditModeListeners();
             lobbyProgramContainer.onUpdatedEditCount += OnSelectionCountUpdated;
-            //Always open in Tablet mode
-            SelectedExportMode = ExportMode.Tablet;
+            //Open in the format the user picked last, or in Tablet mode if none was picked yet
+            SelectedExportMode = LoadLastPickedExportMode();
         }
 
         /// <summary>
@@ -203,14 +203,39 @@
         /// </summary>
         public void OnSetShareTablet()
         {
-            SelectedExportMode = ExportMode.Tablet;
+            PickExportMode(ExportMode.Tablet);
         }
         /// <summary>
         /// Handles what happens when the desktop button is pressed on the extras toolbar.
         /// </summary>
         public void OnSetShareDesktop()
         {
-            SelectedExportMode = ExportMode.Desktop;
+            PickExportMode(ExportMode.Desktop);
+        }
+
+        /// <summary>
+        /// PlayerPrefs key holding the name of the export mode the user picked last.
+        /// </summary>
+        private const string LastExportModeKey = "ShareBar.LastExportMode";
+
+        /// <summary>
+        /// Selects the mode and remembers it for the next time the bar opens. Saved at once, since
+        /// a tablet app may be killed in the background without quitting cleanly.
+        /// </summary>
+        private void PickExportMode(ExportMode mode)
+        {
+            SelectedExportMode = mode;
+            PlayerPrefs.SetString(LastExportModeKey, mode.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns Tablet when nothing is stored or the stored name is not recognized.
+        /// </summary>
+        private static ExportMode LoadLastPickedExportMode()
+        {
+            string stored = PlayerPrefs.GetString(LastExportModeKey);
+            return stored == ExportMode.Desktop.ToString() ? ExportMode.Desktop : ExportMode.Tablet;
         }
 
         /// <summary>
